Once the user tree view has been built, it drifts from the UserTree data: renaming, moving, adding or deleting users or groups in the data leaves the view as it was, and callers must repeat each change by hand or rebuild everything and lose expanded groups and the selection. We want one call that brings a node collection in line with a UserTree at every depth, in the data's order, keeps nodes that still apply, keeps the selection where its item survives, and tells whether anything changed. Nodes created from a group item should also be marked as groups.

The header comment states the gap outright: nothing ties the UserTree side to the TreeNodeID side, so a change on one leaves the other as it was. The view-side helpers it describes add, remove or find nodes by text, child count or selection, one at a time. A caller that deletes a user from the data has to find the matching node and delete it too, and nothing tells it when it has missed one.

The obvious workaround is to clear the view and fill it again. That gives correct contents, but every node object is new, so expanded groups collapse and the selected node disappears. For a tree that is refreshed while someone is working in it, that is a poor trade. I want the opposite: keep each node whose item is still there and touch only what differs.

So the core is a reconciliation of one level, applied recursively. For each level I put the existing nodes in a spare list and let every UserTree item claim one. Whatever nobody claims is stale and goes. Then I walk the items in order, put each claimed or new node at its index, bring its Text and isGroup up to date, and do the same for its children. The data's order becomes the view's order.

Claiming goes by ID, because a name is exactly the thing that may have changed. ID alone is slightly ambiguous, since a group and a user can carry the same one, so I look first for a spare node with the same ID and the same isGroup, and only then for one with the same ID of either kind. The second look matters when a plain user becomes a group in the data: the node stays, and its flag is corrected in place.

That makes isGroup on the node meaningful, and at present it is unreliable. CreateUserListTreeNodeID copies UserName and ID but never the flag. For a UserTree with ID "g1", UserName "Day" and isGroup true, it produces a node whose isGroup is false. With the assignment in place the same input gives true, while a user item still gives false. This is a visible difference for anyone reading the flag, but it makes the node say what its item says.

I considered making CreateUserListTreeNodeID fill in the members as well, and decided against it. The example program calls it for each item and then calls its own FillView on the node just appended, so a recursive version would put every member in twice. It keeps adding exactly one childless node at the end of the parent's children, and the new entry point does the deep work.

Removing stale nodes before positioning the rest is deliberate. If the view holds A, B, C and the data holds B, C, taking A out first leaves B and C already at indexes 0 and 1, so neither moves. Positioning first would pull B and C out and put them back for nothing. A node is only lifted and reinserted when the node at its index is a different one.

Selection needs care, because taking a node out of a TreeView drops its selection, even when it returns to the same collection a moment later. I therefore remember the selected node before the walk, using FindCheckedNodeFromTreeView. Afterwards, if that node still belongs to a TreeView, it is the one to select. If it does not, I search the refreshed nodes for one with the same ID and kind, which covers an item that has moved to another group.

Take a view with group g1 holding u1 and group g2 holding u2, with u1 selected, and data where u1 now sits in g2 after u2. As things stand, adding u1 under g2 with CreateUserListTreeNodeID leaves the old node under g1, so the user shows twice. With the new call, g1 and g2 are claimed and stay put, the old u1 is stale in g1 and goes, and a new u1 is inserted at index 1 in g2. The old node's TreeView is null, the search finds the new one, and it becomes the selection. The call returns true.

Running the same call again on the same data gives false: every item claims its node, no spare is left, each node is already at its index, and the texts and flags agree. That is the property I most want from the return value, since a caller can use it to skip follow-up work. A simple rename, "Day" to "Days" on g1, gives true while the node object stays the same, so its expansion is untouched.

Some limits are worth accepting. An item that moves between groups gets a new node, so a moved group arrives collapsed; tracking nodes across levels would cost more than it returns. If the selected item is gone from the data, I leave whatever selection the control falls back on. If a user is listed in several groups and the selected node is dropped, the first match in depth-first order is chosen. Setting SelectedNode raises the usual selection events, which is why I set it only when the target is not selected already.

An item that is not a group is treated as having no members, so children left under a node whose item is now a plain user are cleared. The collection is cast to TreeNodeID throughout, which means a plain TreeNode in it throws, as with any typed walk over these nodes. The TreeView should not have Sorted turned on, because its ordering would probably fight with the data's order.

I keep this to UserTree. A CarTree version would need to know which field names a car group, and that has to be checked before anyone relies on it. The direction is also one way, from data to view, so the header should say both things rather than suggest a full two-way binding. The comments on isGroup and on the created child also have to change, because both currently say that the flag stays false for these nodes.

Tests can work on the Nodes of a bare TreeNodeID without a window. They should pin that an empty collection is filled at every depth in data order, that a second call returns false, that a rename keeps the same node object, that a deletion and a reorder end in the data's order, and that a user turned group keeps its node with isGroup true. One more should check the flag from CreateUserListTreeNodeID for both kinds. The selection cases need a TreeView with a created handle, so they belong in a separate test.

@@ -4,8 +4,9 @@
  * an item, searches inside that item if it is a group, then moves to the next sibling, and the
  * first hit ends the walk. The data-side helpers find, add or remove UserTree and CarTree items by
  * ID or name. The view-side helpers add, remove or find TreeNodeID nodes by text, child count or
- * selection. Nothing here ties the two sides together, so a change made on one side leaves the
- * other as it was.
+ * selection. Those helpers each leave the other side as it was. SyncTreeViewFromHostTree is the one
+ * that ties the two together: it visits every item and brings the nodes in line with the UserTree
+ * data. It works in that direction only, and there is no counterpart for CarTree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         /// </summary>
         public string ID = "";
         /// <summary>
-        /// Only AddGroupNodeFromTreeView sets this to true; the removal helpers below tell groups
-        /// from users by child count, not by this flag.
+        /// True if the node stands for a group. AddGroupNodeFromTreeView always sets it;
+        /// CreateUserListTreeNodeID and SyncTreeViewFromHostTree copy it from the UserTree item.
+        /// The removal helpers below tell groups from users by child count, not by this flag.
         /// </summary>
         public bool isGroup = false;
     }
@@ -302,6 +304,31 @@
                 }
             }
             return FindedTree;
+        }
+
+        /// <summary>
+        /// Brings nodes in line with the members of tree at every depth and in the same order.
+        /// Nodes whose item is still there are kept, so they stay expanded, and the selection
+        /// follows its item if that item survives. Returns true if anything had to change.
+        /// </summary>
+        static public bool SyncTreeViewFromHostTree(TreeNodeCollection nodes, UserTree tree)
+        {
+            TreeNodeID selected = FindCheckedNodeFromTreeView(nodes);
+            bool changed = SyncNodesFromUserList(nodes, tree.userlist);
+            if (selected != null)
+            {
+                // A node without a TreeView was dropped; its item may have a new node elsewhere.
+                TreeNodeID target = selected;
+                if (selected.TreeView == null)
+                {
+                    target = FindNodeFromTreeViewByID(nodes, selected.ID, selected.isGroup);
+                }
+                if (target != null && target.IsSelected == false)
+                {
+                    target.TreeView.SelectedNode = target;
+                }
+            }
+            return changed;
         }
 
          /// <summary>
@@ -400,6 +427,66 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Does the work of SyncTreeViewFromHostTree for one level, then for the levels below it.
+        /// </summary>
+        static private bool SyncNodesFromUserList(TreeNodeCollection nodes, List<UserTree> users)
+        {
+            bool changed = false;
+            List<TreeNodeID> spare = nodes.Cast<TreeNodeID>().ToList();
+            List<TreeNodeID> wanted = new List<TreeNodeID>();
+            foreach (UserTree item in users)
+            {
+                // A group and a user may share an ID, so a node of the same kind is preferred.
+                TreeNodeID node = spare.Find(n => n.ID == item.ID && n.isGroup == item.isGroup);
+                if (node == null)
+                {
+                    node = spare.Find(n => n.ID == item.ID);
+                }
+                if (node == null)
+                {
+                    node = new TreeNodeID();
+                    node.ID = item.ID;
+                }
+                spare.Remove(node);
+                wanted.Add(node);
+            }
+            // Stale nodes go first, so that the nodes behind them need not be moved.
+            foreach (TreeNodeID stale in spare)
+            {
+                nodes.Remove(stale);
+                changed = true;
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                UserTree item = users[i];
+                TreeNodeID node = wanted[i];
+                if (i >= nodes.Count || nodes[i] != node)
+                {
+                    if (nodes.Contains(node))
+                    {
+                        nodes.Remove(node);
+                    }
+                    nodes.Insert(i, node);
+                    changed = true;
+                }
+                if (node.Text != item.UserName || node.isGroup != item.isGroup)
+                {
+                    node.Text = item.UserName;
+                    node.isGroup = item.isGroup;
+                    changed = true;
+                }
+                // A plain user has no members, so any children left under its node are removed.
+                List<UserTree> members = item.isGroup ? item.userlist : new List<UserTree>();
+                if (SyncNodesFromUserList(node.Nodes, members))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         /// <summary>
         /// 从树形列表中查找被选择的结点
         /// </summary>
@@ -425,6 +512,26 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first node, at any depth, that has this ID and is of this kind, or null.
+        /// </summary>
+        static private TreeNodeID FindNodeFromTreeViewByID(TreeNodeCollection nodes, string ID, bool isGroup)
+        {
+            foreach (TreeNodeID item in nodes)
+            {
+                if (item.ID == ID && item.isGroup == isGroup)
+                {
+                    return item;
+                }
+                TreeNodeID result = FindNodeFromTreeViewByID(item.Nodes, ID, isGroup);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
         }
 
         // <summary>
@@ -434,11 +541,12 @@
         // <param name="userData">用户菜单数据</param>
         static public void CreateUserListTreeNodeID(TreeNodeID ParentNode, UserTree userData)
         {
-            // The new child is a plain node: isGroup stays false and it has no children, so the
-            // removal helpers treat it as a user.
+            // The new child takes over the item's isGroup but not its members. It has no children
+            // yet, so the removal helpers treat it as a user until some are added.
             TreeNodeID childnode = new TreeNodeID();
             childnode.Text = userData.UserName.ToString();
             childnode.ID = userData.ID.ToString();
+            childnode.isGroup = userData.isGroup;
             
             // The node is appended after ParentNode's existing children.
             ParentNode.Nodes.Add(childnode);
